Pressing Up in the Engineer calculator replaces the line being composed with a history entry, and Down never brings that line back: it stops at the newest entry. Down on a fresh line even overwrites it with that entry. The position in the history also outlives clearing or changing the line, so a later Up can skip the newest entry.

Down past the newest entry should return the composed line with its caret, and do nothing when no entry is being shown. Once the line is typed in, keyed, cleared or picked from the history list, Up should start at the newest entry.

Navigate handles all four directions. Left and right only move the caret. Up and down change _historyCursor and then write the chosen entry's Expression straight into _input, with the caret at its end. Whatever was in _input before is simply gone, because nothing keeps a copy of it. On a calculator where a line can be long and full of brackets, one stray press of Up costs the user all of it.

Down cannot undo that, because of its bound. The cursor starts at -1, which means that no entry is shown, but Down computes Math.Max(_historyCursor - 1, 0). The lowest value it can give is 0, the newest entry, so the state in which the user is on their own line is never reached again by walking. Worse, from -1 it gives Math.Max(-2, 0), which is 0, so Down on a fresh line recalls the newest entry over it.

Take a history of "1+2" followed by "3*4", and a composed line "5+sqrt(" with the caret at 7. Under the present lines Up moves the cursor to 0 and shows "3*4". Down leaves it at 0 and shows "3*4" again, and "5+sqrt(" is lost. With the change, Up puts "5+sqrt(" and 7 aside first, and Down takes the cursor to -1 and returns exactly that line and caret. If Down is the first key, the present result is "3*4", while the new one leaves "5+sqrt(" untouched.

The second half of the problem is that the cursor survives changes to the line. AllClear empties the line, the echo, the result and the error, but not the cursor. With the same history, Up shows "3*4" at cursor 0; after AllClear, Up gives Math.Min(1, 1), so the line becomes "1+2" and the newest entry is skipped. Typing, Append, WrapOperand, Backspace and RecallHistory have the same gap. Once AllClear sets the cursor back to -1, that second Up shows "3*4".

This matters more once a line is kept aside. If I only added the stored line and relaxed the bound, a user could recall "3*4", change it to "3*4+1", press Down and get the older line back in place of the one just edited. So an edited entry has to count as the line being composed. Then Up sets "3*4+1" aside and shows the newest entry, and Down returns "3*4+1".

I considered keeping the position after an edit, so that Up would carry on to older entries from there. That needs either a stored edit per entry or a rule for which of two lines Down should restore, and both are heavier than this calculator calls for. Detaching on any real change gives one simple rule: the cursor is -1 exactly when the line belongs to the user. The price is that walking on from an edited entry starts again at the newest, which is a visible difference and a deliberate one.

The places that change the line all write the same three fields, _input, _caret and _error, in slightly different orders. Adding a cursor reset to each would work, but the next key that changes the line could easily forget it. I prefer one private method, ComposeLine, that takes the text and caret, clears the error and leaves the history. The setter, Backspace, AllClear, WrapOperand, Append, Evaluate and RecallHistory all go through it. Navigate deliberately does not, since showing an entry must keep the cursor, and today it leaves _error alone, which I also keep.

The Input setter needs care because the line box writes to it. After a recall the box probably pushes the text it has just received back into the property. The setter returns early when the text is equal, and I keep that check ahead of ComposeLine, so such an echo does not detach the recalled entry. Its caret rule stays as well: the caret is clamped to the new length, and the notification still leaves the caret out.

Backspace at caret 0 removes nothing. It clears the error today, and it should go on doing so, but it has not changed the line, so I do not want it to leave the history. That is why only the branch that really removes a character calls ComposeLine, while the other just clears _error. At any other caret the arguments are the text without the character before the caret, and the caret one lower, which matches the present pre-decrement.

Navigate has some bounds of its own to respect. Up still does nothing when the history is empty, and at the oldest entry it still stays there. For Down I take Math.Min(_historyCursor, History.Count) - 1. In ordinary use the cursor is below the count, so this is just one step newer. Should the collection have been emptied while an entry was shown, it gives -1 and the user gets their own line back, with no index outside the list. The stored line needs no clearing, because Down ignores it at -1 and the next Up from there overwrites it.

For callers the surface is unchanged. The history list calls RecallHistory with an entry, and the display reads the annunciator flags; neither signature nor meaning moves. A picked entry becomes an ordinary composed line, so Up after it starts at the newest entry whatever was shown before. After a successful evaluation the line is empty and composed in the same sense. A failed one probably leaves its text in the line without storing it, which makes being able to return to it especially useful; that path still has to be checked.

Tests should pin the round trip with a caret in the middle of the line, not only at the end, since the end is where a plain recall would put it anyway. They should cover Down on a fresh line with a filled history, several steps Up and the same number Down, and Up repeated at the oldest entry. Then each way of changing a recalled line followed by Up should show the newest entry: typing through Input, a digit, x!, Backspace, AllClear and a pick from the list. One more case should assign Input the text it already holds and check that Down still returns the composed line.

@@ -34,7 +34,11 @@
     private bool _engineering;
     private bool _exactShown;
     private int _itemCount;
+    // The history entry in the line, counted back from the newest at 0; -1 is the composed line.
     private int _historyCursor = -1;
+    // The composed line and its caret, kept while the line shows a history entry.
+    private string _draft = string.Empty;
+    private int _draftCaret;
 
     public EngineerCalculatorMachine(EngineerEvaluator evaluator, DisplayNumberFormatter formatter, SchoolExactEvaluator exact)
     {
@@ -65,11 +69,11 @@
         get => _input;
         set
         {
-            if (_input == (value ?? string.Empty))
-                return;
-            _input = value ?? string.Empty;
-            _caret = Math.Min(_caret, _input.Length);
-            _error = string.Empty;
+            var line = value ?? string.Empty;
+            // The line box may write back the text it was just given; that is no change of the line.
+            if (_input == line)
+                return;
+            ComposeLine(line, Math.Min(_caret, line.Length));
             // Typing moves the line box's caret itself, after its text.
             Raise(caret: false);
         }
@@ -148,16 +152,15 @@
                 Navigate(n.Direction);
                 break;
             case CalcCommand.Backspace:
-                _error = string.Empty;
                 if (_caret > 0)
-                    _input = _input.Remove(--_caret, 1);
+                    ComposeLine(_input.Remove(_caret - 1, 1), _caret - 1);
+                else
+                    _error = string.Empty;
                 break;
             case CalcCommand.AllClear:
-                _input = string.Empty;
-                _caret = 0;
+                ComposeLine(string.Empty, 0);
                 _echo = string.Empty;
                 _result = null;
-                _error = string.Empty;
                 break;
             case CalcCommand.Equal:
                 Evaluate();
@@ -205,17 +208,25 @@
         var wrapped = match.Success
             ? before[..match.Index] + head + match.Value + tail
             : before + head;
-        _input = wrapped + _input[_caret..];
-        _caret = wrapped.Length;
-        _error = string.Empty;
+        ComposeLine(wrapped + _input[_caret..], wrapped.Length);
     }
 
     /// <summary>Writes at the caret and puts the caret after the text.</summary>
     private void Append(string text)
     {
+        ComposeLine(_input.Insert(_caret, text), _caret + text.Length);
+    }
+
+    /// <summary>
+    /// Takes a changed line and its caret as the line being composed. It is no longer a history
+    /// entry, so the next Up starts at the newest one.
+    /// </summary>
+    private void ComposeLine(string line, int caret)
+    {
+        _input = line;
+        _caret = caret;
         _error = string.Empty;
-        _input = _input.Insert(_caret, text);
-        _caret += text.Length;
+        _historyCursor = -1;
     }
 
     private int OpenBrackets() => _input.Count(c => c == '(') - _input.Count(c => c == ')');
@@ -223,17 +234,37 @@
     private void Navigate(NavigateDirection direction)
     {
         // Left and right move the caret; up and down walk the history, and the line takes the
-        // recalled expression.
+        // recalled expression. Down past the newest entry leads back to the composed line.
         if (direction is NavigateDirection.Left or NavigateDirection.Right)
         {
             Caret = _caret + (direction == NavigateDirection.Left ? -1 : 1);
             return;
         }
-        if (History.Count == 0)
-            return;
-        _historyCursor = direction == NavigateDirection.Up
-            ? Math.Min(_historyCursor + 1, History.Count - 1)
-            : Math.Max(_historyCursor - 1, 0);
+        if (direction == NavigateDirection.Up)
+        {
+            if (History.Count == 0)
+                return;
+            // The first step away from the composed line sets it aside.
+            if (_historyCursor < 0)
+            {
+                _draft = _input;
+                _draftCaret = _caret;
+            }
+            _historyCursor = Math.Min(_historyCursor + 1, History.Count - 1);
+        }
+        else
+        {
+            if (_historyCursor < 0)
+                return;
+            _historyCursor = Math.Min(_historyCursor, History.Count) - 1;
+        }
+
+        if (_historyCursor < 0)
+        {
+            _input = _draft;
+            _caret = _draftCaret;
+            return;
+        }
         _input = History[History.Count - 1 - _historyCursor].Expression;
         _caret = _input.Length;
     }
@@ -256,9 +287,7 @@
             return;
         }
 
-        _input = string.Empty;
-        _caret = 0;
-        _error = string.Empty;
+        ComposeLine(string.Empty, 0);
         _result = value;
         _exactResult = _exact.TryEvaluate(source, _evaluator.AngleMode);
         _exactShown = false;
@@ -276,9 +305,7 @@
     public void RecallHistory(EngineerHistoryEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
-        _input = entry.Expression;
-        _caret = _input.Length;
-        _error = string.Empty;
+        ComposeLine(entry.Expression, entry.Expression.Length);
         Raise();
     }
 
